The title bar always insets its caption by a fixed 5 pixels, and only from the left. Nothing lets a host screen change that gap to line the caption up with its other content. In right-to-left layout the caption is right-aligned, yet the gap stays on the left, so the text runs flush against the right edge of the bar. We want the gap to be a settable appearance option that keeps today's 5 pixels by default. It should sit on the edge the caption is aligned to: left in left-to-right layout and right in right-to-left layout.

Today OnPaint fills the whole client rectangle with the gradient brush and then makes room for the caption in two steps: rect.Width -= 5 and rect.Offset(5, 0). The comment above them explains the effect. The right edge stays where it is and the left edge moves in, so on a bar 200 px wide the caption box spans x 5 to 200. Only after that does the code look at RightToLeft. If it is Yes, the format flags become TextFormatFlags.Right, so the text is pushed against the right edge of that box. The right edge of the box is also the right edge of the control.

That causes two problems. First, the 5 is a literal written twice, and no property exposes it. The bar already exposes its colours, gradient mode, caption text and caption colour, and all of them go through setters that store the value and call Invalidate(true). The indent is the one visual measurement a host cannot tune. Second, the indent ignores layout direction. In right-to-left mode the left gap sits on the trailing side of the text, where it does nothing, and the right-aligned caption touches the edge it starts from. For a 200 px bar in right-to-left layout the caption box is x 5 to 200, and a short caption ends exactly at x 200.

The fix is a new public appearance property, CaptionIndent. It follows the same store-then-Invalidate(true) pattern as the other properties, so the file's header comment stays true. It holds the distance in pixels between the caption and the edge the caption is aligned to. Its default is a constant, DefaultCaptionIndent = 5. Every existing host gets the same left-to-right rendering, and no caller has to set it. The known callers set colours, the gradient mode and Caption, and they never touch spacing, so none of them needs to change.

I use a private const rather than repeating the literal because the default has to appear twice: in the field initialiser and in a DefaultValue attribute. DefaultValue lets the designer skip serialising the property when it still holds 5. The surrounding designer-hosted code probably relies on that to keep generated initialisation short. Supplying that attribute, along with Category("Appearance") and Description, needs System.ComponentModel. The file only refers to it by full name today, through System.ComponentModel.Container and System.ComponentModel.ComponentResourceManager. I add a using directive for it. No type in that namespace clashes with the names the file uses unqualified (Color, Graphics, Rectangle, LinearGradientBrush, TextFormatFlags), and the fully qualified Container and ComponentResourceManager references still compile.

The setter rejects negative values with ArgumentOutOfRangeException. A negative indent would make the caption box wider than the bar and move it off the leading edge. Nothing useful comes of that, and failing at assignment is clearer than odd drawing later. Zero is allowed and means the caption sits flush. That is a reasonable choice when a host wants to line the text up with something that has its own margin.

In OnPaint I replace the hard-coded pair with a computed indent. I take Math.Min(m_CaptionIndent, rect.Width) so the caption box never ends up with a negative width. With the fixed 5, a bar 3 px wide currently gets a box at x 5 with width -2. With the clamp it gets width 0. Either way nothing legible can be drawn, but a zero-width rectangle is a saner thing to hand to TextRenderer.DrawText than a negative one. The early return for Width <= 0 or Height <= 0 sits before this code and still handles a fully collapsed control, so the clamp only matters for bars narrower than the indent.

I read RightToLeft once into a local bool. The indent logic and the choice of format flags both depend on it, and two separate comparisons against System.Windows.Forms.RightToLeft.Yes would only invite them to drift apart. The width always shrinks by the indent. The offset happens only in left-to-right layout. In right-to-left layout the box stays at x 0 and loses width from its right edge, which is where the right-aligned text begins. The existing if block that sets TextFormatFlags.Right stays, with its comment about Default being zero. It now tests the local instead of the property, which gives the same result.

Two examples with the default indent of 5. Left-to-right on a 200 px bar: today the caption box is x 5 to 200, 195 wide, left-aligned. After the change it is the same, x 5 to 200 and 195 wide, because the offset path is taken with indent 5. Right-to-left on the same bar: today the box is x 5 to 200 and the right-aligned text touches x 200. After the change the box is x 0 to 195, so the text ends 5 px inside the right edge. That is the one difference existing hosts will see without doing anything, and it is the difference the request asks for. I will call it out so nobody is surprised that right-to-left bars shift their captions.

A non-default example: CaptionIndent = 12 on a 200 px left-to-right bar gives a box at x 12 with width 188. In right-to-left layout it gives x 0 with width 188. CaptionIndent = 0 gives the full 0 to 200 box in both directions. The flags still add VerticalCenter, SingleLine and EndEllipsis, so a long caption is still cut with an ellipsis. It is cut a little later when the indent is smaller.

The indent now depends on layout direction, so the bar has to repaint when RightToLeft changes. The base handling may already cause a repaint through handle recreation, but I do not want correctness to rest on that. I override OnRightToLeftChanged, call the base first so the event and child notification behave as before, and then call Invalidate(true). That matches the way the appearance setters refresh the bar. The cost is at most one extra paint when the direction flips, which happens rarely.

I update two comments. The header currently says the caption is inset from the left edge. It should say the inset is configurable and sits on the leading edge, left or right depending on layout. The comment above the indent arithmetic has the worked 200 px example tied to the literal 5. I reword it to describe the indent generally and give both the left-to-right span, x 5 to 200, and the right-to-left span, x 0 to 195, for the default. Nothing else in the file changes. The gradient selection through Parent.Parent.ContainsFocus, the brush disposal through using, the colour fields, Dispose and InitializeComponent all stay as they are.

I considered reusing the Padding property that UserControl already inherits. Its Left or Right value could drive the caption offset. But Padding defaults to zero. Honouring it would either move every existing caption flush to the edge or force a change to the designer resources to restore 5, and the resources file may set layout values of its own. Padding also affects how child controls are laid out, which has nothing to do with where this caption is drawn. A dedicated property with its own default keeps current rendering exactly and does not tangle the caption with layout.

Tests should check four things. First, a freshly constructed bar reports CaptionIndent == 5. Second, assigning -1 throws ArgumentOutOfRangeException and leaves the previous value in place, since the check runs before the store. Third, assigning 0 and 12 round-trips. Fourth, rendering a 200 px bar into a bitmap shows the caption's first inked column at or after x 5 in left-to-right mode, and its last inked column at or before x 194 in right-to-left mode. A narrow bar, say 3 px wide with the default indent, should paint the gradient without throwing.

@@ -1,11 +1,14 @@
 /*
  * Draws a title bar as a user control: a two-colour linear gradient fills the whole client area
- * and a single-line caption is drawn over it, inset from the left edge. Each appearance property
+ * and a single-line caption is drawn over it, inset by a configurable amount from the leading
+ * edge: the left edge in left-to-right layout, the right edge in right-to-left layout. Each
+ * appearance property
  * stores its value and calls Invalidate(true), so a change shows on the next paint pass with no
  * other call needed. OnPaint picks the active or inactive colour pair by whether the control's
  * grandparent contains the keyboard focus.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -35,6 +38,16 @@
         private Color m_CaptionColor = SystemColors.ActiveCaptionText;
         private String m_Caption = String.Empty;
 
+        /// <summary>
+        /// Caption inset used when none is set; it matches the fixed gap the bar has always drawn.
+        /// </summary>
+        private const int DefaultCaptionIndent = 5;
+
+        /// <summary>
+        /// Distance in pixels between the caption box and the edge the caption is aligned to.
+        /// </summary>
+        private int m_CaptionIndent = DefaultCaptionIndent;
+
         public LinearGradientMode LinearGradientMode
         {
             get { return m_LinearGradientMode; }
@@ -85,6 +98,28 @@
             set { m_Caption = value; Invalidate(true); }
         }
 
+        /// <summary>
+        /// Gap in pixels kept between the caption and the leading edge of the bar: the left edge
+        /// in left-to-right layout, the right edge in right-to-left layout. Zero draws the caption
+        /// flush with that edge.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultCaptionIndent)]
+        [Description("Gap in pixels between the caption and the leading edge of the title bar.")]
+        public int CaptionIndent
+        {
+            get { return m_CaptionIndent; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The caption indent cannot be negative.");
+                }
+                m_CaptionIndent = value;
+                Invalidate(true);
+            }
+        }
+
         public ImageViewerTitleBarUI()
         {
             // This call is required by the Windows.Forms Designer.
@@ -124,14 +159,24 @@
             using (gradientBrush)
             {
                 g.FillRectangle(gradientBrush, rect);
-                // Moving right by 5 while shrinking by 5 keeps the right edge fixed: on a bar 200
-                // px wide the caption box spans x 5 to 200, 195 px wide.
-                rect.Width -= 5;
-                rect.Offset(5, 0);
+                // The indent never exceeds the bar width, so the caption box keeps a width of
+                // zero or more on a bar narrower than the indent.
+                int indent = Math.Min(m_CaptionIndent, rect.Width);
+                bool rightToLeft = RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+
+                // Shrinking by the indent takes the gap from the leading side. In left-to-right
+                // layout the box also moves right by the indent, so on a bar 200 px wide with the
+                // default indent of 5 it spans x 5 to 200. In right-to-left layout the box stays
+                // at x 0 and its right edge moves in, so it spans x 0 to 195.
+                rect.Width -= indent;
+                if (!rightToLeft)
+                {
+                    rect.Offset(indent, 0);
+                }
 
                 TextFormatFlags format = TextFormatFlags.Default;
 
-                if (RightToLeft == System.Windows.Forms.RightToLeft.Yes)
+                if (rightToLeft)
                 {
                     // TextFormatFlags.Default is zero, so this assignment only adds right
                     // alignment; the flags below are then OR-ed onto either value.
@@ -145,6 +190,16 @@
 
                 TextRenderer.DrawText(g, m_Caption, Font, rect, m_CaptionColor, format);
             }
+        }
+
+        /// <summary>
+        /// Repaints the bar when the layout direction changes, because the caption indent moves
+        /// to the other side.
+        /// </summary>
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+            Invalidate(true);
         }
 
         /// <summary>
